The Australian and New Zealand region pickers never offer NoSnow, although NoSnow is the value a region starts with. A user who has picked a snow region therefore cannot go back to "no snow" through either picker.

Let code that builds one of these pickers ask for NoSnow to be offered as well, as the first choice ahead of the regions of that country. This should be opt-in: existing calls must compile unchanged and keep offering the same regions in the same order. Screens that want the extra choice will have to request it.

The gap sits between the default value and the choices. The comment on RegionType says that NoSnow is ordinal 0 and is the value set by InitializeDefaultValues, and it also says that neither picker offers it. The code agrees: the Australian picker builds its elements from AC, AN, AS and AT, and the New Zealand picker builds its own from N1 through N5. A freshly initialised object is therefore in a state that neither list contains.

That makes the choice a one-way step. The display class assigns Region by casting the picker's CurrentData to RegionType, so the picker's elements decide which regions a user can set there. Once the user has moved from NoSnow to AN, nothing in the list leads back. NoSnow is a proper member of the enum, so the setter would accept it without trouble; it is only missing from the elements.

Take GetAustraliaRegionsEnumPicker with RegionType.NoSnow as the argument. Today it passes NoSnow as the selection together with the four elements AC, AN, AS, AT, so the selection is not among the elements. With the new overload and includeNoSnow set to true, the elements are NoSnow, AC, AN, AS, AT, and the selection is the first of them. For the New Zealand picker with N3 selected, the elements go from five to six, with NoSnow in front and N3 still the selection.

I do not want to put NoSnow into the existing arrays outright. The display class already calls both pickers with the current Region as the only argument, and its list would grow without anyone having asked for it. Some screens may leave NoSnow out on purpose, because a region family has already been chosen by then. An explicit request keeps that decision with the caller.

So each picker gets a second overload that takes a bool named includeNoSnow, and the one-argument version forwards to it with false. I prefer this to an optional parameter because the one-argument signature stays in the assembly, so code that is already compiled against it still binds. It also leaves the existing summary comments correct, since they describe the one-argument versions, which still limit the choice to AC through AT and N1 through N5.

The array handling is the same for both countries, so I put it in one private helper, CreateRegionsEnumPicker. When NoSnow is not wanted, it passes the region array straight to the EnumPicker constructor, in the same form as the present return statements. When it is wanted, the helper allocates an array one element longer, stores NoSnow at index 0 and copies the regions in from index 1. Writing out a second full array in each picker would also work, but then each country's regions would be listed twice and the two lists could drift apart.

NoSnow goes first for two reasons. It has ordinal 0 in RegionType, so leading with it follows the enum's own order, and an entry that means "none of these" is easiest to find at the top. The relative order of the real regions does not change in either case. Whether EnumPicker keeps the order of the elements it is given is probably so, but it is worth a quick check in the display.

There are a few edge cases. If the selected region belongs to the other country, for example N1 passed to the Australian picker, it is still passed through as a selection outside the elements, exactly as now; this change does not try to reconcile Region with GeneralRegion. If a caller passes false while the current value is NoSnow, the selection is likewise outside the list, which is today's behaviour and has to remain so. How EnumPicker treats such a selection still has to be checked, but nothing here alters it. Each call builds its own array, so no picker can affect the elements of another.

The comment on RegionType has to change with the code, because its statement that neither picker offers NoSnow would no longer be true. I reword it to say that the pickers offer the value only when asked. No instance field is added and the enum members keep their ordinals, so this gives saved data no reason to look different. The display class keeps its present lists until someone switches its calls to the new overloads, which is a separate decision.

A test should pin down both sides of the option. For each country, the one-argument call and the call with false should offer exactly the same regions in the same order, without NoSnow. The call with true should offer NoSnow first and then those same regions, giving five elements for Australia and six for New Zealand. It should also confirm that the selection passed in comes back unchanged, once with NoSnow and once with a real region such as AT or N5, since those two stand at the end of the copied array.

@@ -42,8 +42,8 @@
       }
 
       /// <summary>
-      /// NoSnow is ordinal 0 and is the value set by InitializeDefaultValues; neither picker below
-      /// offers it.
+      /// NoSnow is ordinal 0 and is the value set by InitializeDefaultValues; the region pickers
+      /// below offer it only when the caller asks for it.
       /// </summary>
       public enum RegionType
       {
@@ -79,6 +79,15 @@
       /// </summary>
       public static EnumPicker GetAustraliaRegionsEnumPicker(RegionType selectedRegionType)
       {
+         return GetAustraliaRegionsEnumPicker(selectedRegionType, false);
+      }
+
+      /// <summary>
+      /// Offers the four Australian regions and, when includeNoSnow is true, NoSnow ahead of them,
+      /// so that a region chosen earlier can be taken back.
+      /// </summary>
+      public static EnumPicker GetAustraliaRegionsEnumPicker(RegionType selectedRegionType, bool includeNoSnow)
+      {
          Enum[] elements =
             {
                RegionType.AC,
@@ -86,13 +95,22 @@
                RegionType.AS,
                RegionType.AT
             };
-         return new EnumPicker(selectedRegionType, elements);
+         return CreateRegionsEnumPicker(selectedRegionType, elements, includeNoSnow);
       }
 
       /// <summary>
       /// Same as the Australian picker, but limited to N1 through N5.
       /// </summary>
       public static EnumPicker GetNewZealandRegionsEnumPicker(RegionType selectedRegionType)
+      {
+         return GetNewZealandRegionsEnumPicker(selectedRegionType, false);
+      }
+
+      /// <summary>
+      /// Offers N1 through N5 and, when includeNoSnow is true, NoSnow ahead of them, so that a
+      /// region chosen earlier can be taken back.
+      /// </summary>
+      public static EnumPicker GetNewZealandRegionsEnumPicker(RegionType selectedRegionType, bool includeNoSnow)
       {
          Enum[] elements =
             {
@@ -102,6 +120,23 @@
                RegionType.N4,
                RegionType.N5
             };
+         return CreateRegionsEnumPicker(selectedRegionType, elements, includeNoSnow);
+      }
+
+      /// <summary>
+      /// Builds the picker for one country's regions. NoSnow, if requested, becomes the first
+      /// element; the regions keep their order either way.
+      /// </summary>
+      private static EnumPicker CreateRegionsEnumPicker(RegionType selectedRegionType, Enum[] regions, bool includeNoSnow)
+      {
+         if (!includeNoSnow)
+         {
+            return new EnumPicker(selectedRegionType, regions);
+         }
+
+         Enum[] elements = new Enum[regions.Length + 1];
+         elements[0] = RegionType.NoSnow;
+         regions.CopyTo(elements, 1);
          return new EnumPicker(selectedRegionType, elements);
       }
 
